On the check-player panel, opening the strengthening-suit popup from the head-image view hides that view, and closing the popup does not bring it back, so neither of the two views is left showing. Switching views while the popup is open also leaves it up over the newly chosen view. Closing the popup should return the player to whichever view was selected, and choosing a view should dismiss the popup. The close button should only ever close the popup, while the suit button keeps opening and closing it. The role-info view should otherwise behave as it does now.

Both popup buttons are wired to OnClickbtnStrSuit, which flips StrSuitProperty and then calls ShowOtherHeadImageView(false) regardless of direction. Hiding the head image makes sense on the way in, since the popup is meant to be seen without it. On the way out it is wrong, because nothing in that handler looks at which view the player had chosen. The handler treats opening and closing as the same event, and that is the root of the trouble.

Take a player who clicks the head-image button. RoleInfoView becomes inactive and the head image is shown. One click on btnStrSuit activates the popup and hides the head image. A click on btnCloseStrSuitTips deactivates the popup and hides the head image again, so RoleInfoView is inactive, the head image is hidden and the popup is gone. The player has to press a view button to get anything back. With opening and closing separated, the same three clicks end with ShowOtherHeadImageView receiving true, because RoleInfoView.activeSelf is false at that moment.

The second gap is in the view handlers, which never touch StrSuitProperty. If the popup is open over the role info and the player picks the head image, the head image appears while the popup is still active, which is the very combination the popup handler tries to avoid. The next click on btnStrSuit then closes the popup and hides the head image just selected. Dismissing the popup whenever a view is chosen removes that state. Since both handlers then do the same three things with opposite values, I fold them into one SelectView method taking a bool, so the pair cannot drift apart.

To know which view to restore, I considered a field recording the last selection or a flag set when the popup opens. Either is a second copy of something RoleInfoView already says: the two view handlers always set it opposite to the head image. A remembered value could also go stale if the panel is hidden with the popup open and later shown in another state. Reading RoleInfoView.activeSelf at closing time avoids that. I use activeSelf and not activeInHierarchy there because the question is which view is selected, not whether some parent happens to be active.

The close button gets its own handler that only closes. Today a second click event reaching it after the popup has gone would open the popup again, because the shared handler flips. The suit button keeps its toggle, still tested with activeInHierarchy, so pressing it while the popup is open continues to dismiss it, now through the same closing path as the other button. That way both routes restore the view identically.

For a player on the role-info view the outcome stays as it is. Opening activates the popup and passes false to ShowOtherHeadImageView, and RoleInfoView is left alone. Closing deactivates the popup and, with RoleInfoView.activeSelf true, again passes false. Choosing a view with no popup open just sets an inactive object inactive once more.

One assumption concerns the panel before any view button is pressed, when the state comes from the scene. If RoleInfoView starts active, which is probably the case, closing the popup leaves the head image hidden as now. If it started inactive, closing would show the head image, which seems the sensible reading. It is also worth checking that the popup object does not sit underneath RoleInfoView, since it could then never appear over the head image, now or afterwards.

CheckPlayerPanel holds this component through a public checkinfo field, and no public member changes, so that reference is unaffected. A test should pin down the end state of a few click sequences: head image, suit, close leaves the head image shown; the same with the suit button used for closing; role info, suit, close leaves it hidden; either view button pressed with the popup open leaves StrSuitProperty inactive; and two close clicks in a row leave the popup closed. The summary comment at the top describes the buttons as a pair that opens and closes, so it needs to state the new roles too.

@@ -1,6 +1,7 @@
 /*
  * Runs the info area of the check-player panel. Two buttons switch between a head-image view and a
- * role-info view. A pair of buttons opens and closes a strengthening-suit popup. UpdateSuitInfo
+ * role-info view. One button opens and closes a strengthening-suit popup, and a second only closes
+ * it. Closing it brings the selected view back, and switching views closes it. UpdateSuitInfo
  * fills that popup from the target player's info and item list, then sizes and colours it.
  */
 using UnityEngine;
@@ -27,29 +28,56 @@
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnStrSuit).onClick = OnClickbtnStrSuit;
-        Pool.GetComponent<UIEventListener>(btnCloseStrSuitTips).onClick = OnClickbtnStrSuit;
+        Pool.GetComponent<UIEventListener>(btnCloseStrSuitTips).onClick = OnClickbtnCloseStrSuitTips;
         Pool.GetComponent<UIEventListener>(btnShowHeadImageView).onClick = OnClickShowImageView;
         Pool.GetComponent<UIEventListener>(btnShowRoleInfoView).onClick = OnClickShowRoleView;
     }
 
     void OnClickShowImageView(GameObject go)
     {
-        RoleInfoView.SetActive(false);
-        HeadImageView.ShowOtherHeadImageView(true);
+        SelectView(true);
     }
 
     void OnClickShowRoleView(GameObject go)
     {
-        RoleInfoView.SetActive(true);
-        HeadImageView.ShowOtherHeadImageView(false);
+        SelectView(false);
+    }
+
+    // Shows one of the two views and hides the other. An open popup is dismissed, so that it never
+    // stays up over the newly selected view.
+    void SelectView(bool showHeadImage)
+    {
+        StrSuitProperty.SetActive(false);
+        RoleInfoView.SetActive(!showHeadImage);
+        HeadImageView.ShowOtherHeadImageView(showHeadImage);
     }
 
     void OnClickbtnStrSuit(GameObject go)
     {
-        // Both the open and the close button call this, so each click flips the popup. The
-        // head-image view is also hidden every time the popup is toggled.
-        StrSuitProperty.SetActive(!StrSuitProperty.activeInHierarchy);
-        HeadImageView.ShowOtherHeadImageView(false);
+        // Each click on the suit button flips the popup. The head-image view is hidden while the
+        // popup is open.
+        if (StrSuitProperty.activeInHierarchy)
+        {
+            CloseStrSuitTips();
+        }
+        else
+        {
+            StrSuitProperty.SetActive(true);
+            HeadImageView.ShowOtherHeadImageView(false);
+        }
+    }
+
+    void OnClickbtnCloseStrSuitTips(GameObject go)
+    {
+        CloseStrSuitTips();
+    }
+
+    void CloseStrSuitTips()
+    {
+        StrSuitProperty.SetActive(false);
+        // RoleInfoView is inactive while the head-image view is the selected one, so its state
+        // tells whether the head image has to come back.
+        HeadImageView.ShowOtherHeadImageView(!RoleInfoView.activeSelf);
     }
 
     public void UpdateSuitInfo(NetProtocol.PlayerAllInfo info, List<InvGameItem> itemlist)
